Turning a category caption back into a Revit category only works when the text is identical to the localized caption. A caption that differs in letter case or spacing is treated as unknown, so no element matches it and no fitting category is found. If a localization gives two categories the same caption, elements of the second never match. A blank caption can even resolve to a category whose own caption is missing. Please make these lookups tolerate such captions, never resolve a blank one, and return an empty name for a category without a caption. Exact captions must resolve as today.

The weak point is GetBuiltInCategoryFromName. It walks HostCategoryToNameMapFull and returns the key of the first entry whose value equals the given name, using plain string equality. Anything else ends in BuiltInCategory.INVALID. That is fine while the name comes straight from the same table, but the table holds localized display text, and display text is a fragile key. The comment above the map already says the captions reflect whichever localization is active when the static fields are initialized.

Callers do pass in text that lives elsewhere for a while. A configuration carries its category as a string in ElementCategory, and that string is what later comes back for lookup. Such configurations are probably saved and reloaded, though I still have to check how. If so, a translation that changes only its capitalisation, or a value with a stray space, is enough to break the link between a configuration and its category.

The failure is quiet. IsElementCategoryMatchingCategoryName takes the INVALID result and returns false for every element, so a configuration seems to apply to nothing. GetFittingCategoryFromMepCategory also turns it into INVALID, because no host is found in MepHostToAvailableMepFittings. Nothing in either method tells a misspelt caption from a caption that merely has different spacing.

Take the Ducts caption, which the present comment uses as its example, and assume the table holds it as "Ducts". Passing "Ducts" gives OST_DuctCurves and then OST_DuctFitting. Passing "ducts " with a trailing space equals no entry, so the host is INVALID and so is the fitting. With the new lookup the exact pass still finds nothing, but the second pass compares "ducts" with "Ducts" ignoring case, finds OST_DuctCurves, and the fitting is OST_DuctFitting again.

The second gap is a shared caption. Nothing stops a localization from using one word for two categories, and the reverse lookup only ever hands back the first. Suppose two entries both read "Panels". An element of the second category, tested against "Panels", is compared only with the first category and rejected, although its own caption is exactly the text being asked about. Testing against every category behind the caption gives true for it.

The third gap is the blank caption. If an entry in the table has a null value, a null name equals it and resolves to that category; an empty value behaves the same way with an empty name. Whether the localization ever returns null or empty for a missing text still has to be checked. The rule should not depend on it, though: no caption means no category, so a null, empty or whitespace name should always give INVALID.

The opposite direction has a matching hole. GetCategoryNameFromBuiltInCategory promises an empty string for unmapped categories, but for a mapped category whose caption is null it passes that null on. Falling back to string.Empty makes both cases read alike, and since a blank name now resolves to nothing, the value cannot travel back and land on an arbitrary category. A caption that is present is returned untouched.

I put the matching into one private method, FindCategoriesByCaption, which returns all categories for a caption in table order. The three methods that start from a caption need the same rules but different answers: the first category, the first one that has fittings, or any that the element belongs to. Having each method loop over the table itself would let the rules drift apart.

The exact pass comes first and settles the matter if it finds anything. This is what protects existing callers: a nonblank caption that resolves today produces the same first category, because the entries are visited in the same order with the same equality. The looser comparison only gets a say where the answer today is INVALID. It also means that two captions differing only in case stay distinct as long as the caller spells one of them exactly.

For the loose pass I normalise both sides by splitting on whitespace and joining the pieces with a single space. Trimming alone would handle the ends but not a doubled space or a non-breaking space in the middle, which translated texts can easily contain. Splitting with a null separator array uses the framework's own idea of whitespace, so no list of characters has to be maintained. Normalising the table side matters too, since the stray space may be in the translation.

Case is ignored with OrdinalIgnoreCase rather than the current culture. A culture-sensitive comparison would make the same configuration resolve differently on two machines with different regional settings, for example around the Turkish dotted and dotless i. The ordinal form misses a few such pairs, and then the result is INVALID as it is now, which is the safer mistake. I deliberately stop short of approximate matching, because guessing a category from a misspelling could attach details to the wrong hosts.

If a loose caption fits several entries, they all come back in table order, and GetBuiltInCategoryFromName takes the first, the same rule it already applies to equal captions. For the fitting lookup I go through the candidates until one is a key of MepHostToAvailableMepFittings, so a category without fittings that shares the caption cannot hide the MEP host behind it. When none has a fitting the answer is still INVALID. I considered precomputing a reverse dictionary, but the map is public and mutable, and it is small enough to scan on each call.

In IsElementCategoryMatchingCategoryName the treatment of parts stays the same: once the element matches, a part still has to pass IsPartSupportedForDetails. Tool type and roof faces remain outside this check, as its comment says. Captions written in another language are still unknown, since the table holds only one localization. Code elsewhere that compares captions as raw strings will not become tolerant through this, and it is worth checking for such places separately.

Tests should pin that every nonblank, unique caption in the map still returns its own key, and that the same caption in upper case, with outer spaces or with a doubled inner space does too. Null, empty and whitespace names should give INVALID even when an entry temporarily has a null caption, and the name of that entry should then be empty. For a shared caption, a test can give a wall category and OST_DuctCurves the same text and expect OST_DuctFitting from the fitting lookup, while the plain lookup keeps returning whichever entry comes first.

@@ -3,7 +3,9 @@
  * smart details and which may be placed as details. There are two host sets, and the choice
  * between them is made on each call from SmartDetailsGlobalSettings.SmartDetailsToolType, so
  * IsCategorySupported and every method built on it follows the current tool type. Host categories
- * and their localized captions are converted in both directions through HostCategoryToNameMapFull.
+ * and their localized captions are converted in both directions through HostCategoryToNameMapFull;
+ * a caption is looked up exactly first and then without regard to case and spacing, and a blank
+ * caption never stands for a category.
  * For an Element, category membership is refined further: parts are judged by their host, and
  * roofs by how many faces RoofUtilities returns.
  */
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Captions are fetched once, when the static fields are initialized, so they reflect the
-        /// localization active at that moment. Reverse lookup returns the first category whose
-        /// caption matches.
+        /// localization active at that moment. A localization may give several categories the same
+        /// caption or leave one without any, so reverse lookups go through
+        /// FindCategoriesByCaption instead of comparing the values directly.
         /// </summary>
         public static Dictionary<BuiltInCategory, string> HostCategoryToNameMapFull =
             new Dictionary<BuiltInCategory, string>()
@@ -180,22 +183,23 @@
             return false;
         }
         /// <summary>
-        /// A caption resolves to a host category and then to its fitting; for example the Ducts
-        /// caption gives OST_DuctCurves and then OST_DuctFitting, and an unknown caption gives
-        /// INVALID.
+        /// A caption resolves to its host categories and then to the fitting of the first one that
+        /// has any; for example the Ducts caption gives OST_DuctCurves and then OST_DuctFitting.
+        /// An unknown or blank caption, or one without fittings, gives INVALID.
         /// </summary>
         public static BuiltInCategory GetFittingCategoryFromMepCategory(string hostCatagory)
         {
-            BuiltInCategory hostBic = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(hostCatagory);
-
-            if (MepHostToAvailableMepFittings.ContainsKey(hostBic))
-            {
-                return MepHostToAvailableMepFittings[hostBic];
-            }
-            else
-            {
-                return BuiltInCategory.INVALID;
-            }
+            // All categories behind the caption are tried, so one without fittings that shares the
+            // caption does not hide the MEP host.
+            foreach (BuiltInCategory hostBic in FindCategoriesByCaption(hostCatagory))
+            {
+                if (MepHostToAvailableMepFittings.ContainsKey(hostBic))
+                {
+                    return MepHostToAvailableMepFittings[hostBic];
+                }
+            }
+
+            return BuiltInCategory.INVALID;
         }
         public static bool IsValidFittingPartType(PartType partType)
         {
@@ -263,24 +267,19 @@
         }
         public static BuiltInCategory GetBuiltInCategoryFromName(string name)
         {
-            // Captions are compared with ordinal, case-sensitive equality, and INVALID comes back
-            // when none matches.
-            foreach (var item in HostCategoryToNameMapFull)
-            {
-                if (item.Value == name)
-                {
-                    return item.Key;
-                }
-            }
-
-            return BuiltInCategory.INVALID;
+            // The first category wins when a caption is shared, and INVALID comes back when the
+            // caption is blank or none matches.
+            List<BuiltInCategory> categories = FindCategoriesByCaption(name);
+
+            return categories.Count > 0 ? categories[0] : BuiltInCategory.INVALID;
         }
 
         public static string GetCategoryNameFromBuiltInCategory(BuiltInCategory bic)
         {
             if (HostCategoryToNameMapFull.ContainsKey(bic))
             {
-                return HostCategoryToNameMapFull[bic];
+                // A category left without a caption reads like an unmapped one.
+                return HostCategoryToNameMapFull[bic] ?? string.Empty;
             }
             // Unmapped categories give an empty string rather than throwing.
             return string.Empty;
@@ -289,21 +288,18 @@
         public static bool IsElementCategoryMatchingCategoryName(Element element, string categoryName)
         {
             // Unlike IsCategorySupported(Element), this ignores the tool type and the roof face
-            // check; it only tests the element against the captioned category.
-            BuiltInCategory bic = GetBuiltInCategoryFromName(categoryName);
-
-            if (bic != BuiltInCategory.INVALID)
-            {
-                bool isMatching = CategoryUtils.IsElementOfCategory(element, bic);
-                // A matching part is accepted only if its host qualifies.
-                if (isMatching && CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Parts))
-                {
-                    isMatching = IsPartSupportedForDetails(element);
-                }
-                return isMatching;
-            }
-
-            return false;
+            // check; it only tests the element against the captioned categories. Any of them is
+            // enough when a caption is shared, and an unknown or blank caption matches nothing.
+            bool isMatching = FindCategoriesByCaption(categoryName)
+                .Any(bic => CategoryUtils.IsElementOfCategory(element, bic));
+
+            // A matching part is accepted only if its host qualifies.
+            if (isMatching && CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Parts))
+            {
+                isMatching = IsPartSupportedForDetails(element);
+            }
+
+            return isMatching;
         }
 
         public static bool IsPartSupportedForDetails(Element element)
@@ -345,5 +341,58 @@
             return SmartDetailSupportedCategories.GetSmartDetailBasedToolSupportedHostCategories()
                 .Select(x => (int)x).ToHashSetExt();
         }
+
+        /// <summary>
+        /// Returns every host category the caption stands for, in the order of
+        /// HostCategoryToNameMapFull. Exact matches are preferred; only when there are none are
+        /// differences in case and spacing ignored. The list is empty for a blank or unknown
+        /// caption.
+        /// </summary>
+        private static List<BuiltInCategory> FindCategoriesByCaption(string caption)
+        {
+            List<BuiltInCategory> categories = new List<BuiltInCategory>();
+
+            // A blank caption must not pick up a category whose own caption is missing.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return categories;
+            }
+
+            foreach (var item in HostCategoryToNameMapFull)
+            {
+                if (item.Value == caption)
+                {
+                    categories.Add(item.Key);
+                }
+            }
+
+            if (categories.Count > 0)
+            {
+                return categories;
+            }
+
+            // Ordinal comparison keeps the result independent of the regional settings.
+            string normalizedCaption = NormalizeCaption(caption);
+            foreach (var item in HostCategoryToNameMapFull)
+            {
+                if (string.Equals(NormalizeCaption(item.Value), normalizedCaption, StringComparison.OrdinalIgnoreCase))
+                {
+                    categories.Add(item.Key);
+                }
+            }
+
+            return categories;
+        }
+
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, non-breaking spaces included.
+            return string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
